When an add-on product is placed into an add-on group, callers have to set the group's id, name, free amount and position separately, and forgetting one leaves a half-filled or mixed-up item. Let them supply all four together, without changing the serialized form or other values.

Today the only route that demands complete group data is the full constructor, which JSON deserializers use. Everyone else starts from the empty constructor and goes through setters, and nothing ties the four group values together. The comment on the empty constructor already admits the consequence: AddOnGroupName stays null until set, although it is declared non-nullable.

The same gap affects an item that already has a group. Suppose it carries the name "Sauces" and a caller switches it to "Toppings" by assigning only the new AddOnGroupId: the item then points at one group and is labelled with the other. With AssignToGroup the caller has to pass the id, "Toppings", the free amount and the position, so all four change in one call. Starting from the empty constructor, assigning only the id leaves the name null, whereas the new call with "Sauces" leaves it as "Sauces".

I considered a shorter constructor taking the four values, but that would help only with new items and do nothing for regrouping an existing one. A method covers both. It also stays out of the stored format: it carries no ProtoMember attribute, and JSON serializers do not write methods. The empty constructor and the setters stay, because protobuf-net and present callers rely on them. The method passes the values straight to the setters and adds no checks of its own, so it accepts exactly what they accept.

A different free amount probably means prices need recalculating, but that calculation does not belong in this DTO, so the method leaves prices and the modified time alone and its comment says so. The file header also needs a sentence, since it describes how callers fill the item. A test should assign a group to an empty item, assign a second group with four different values, and check that nothing from the first remains. It should also check that the modified time is untouched.

@@ -2,8 +2,9 @@
  * Describes an add-on product attached to a check item or sub check item. It carries the full set
  * of base pricing and tax fields, plus the add-on group it belongs to, a free amount and a sort
  * position. JSON deserializers build it through the full constructor, while the empty constructor
- * and setters serve protobuf-net and callers. The base class registers it under ProtoInclude tag
- * 101. It holds no nested lists of its own, so it is always a leaf in the item tree.
+ * and setters serve protobuf-net and callers. Callers can set the four group fields together with
+ * AssignToGroup. The base class registers it under ProtoInclude tag 101. It holds no nested lists
+ * of its own, so it is always a leaf in the item tree.
  */
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -108,6 +109,22 @@
         : base() { }
 
     /// <summary>
+    /// Places the add-on product in a group, replacing all four group fields together so none is
+    /// left over from an earlier group. Prices and the modified time are not touched.
+    /// </summary>
+    public void AssignToGroup(
+        Guid addOnGroupId,
+        string addOnGroupName,
+        Quantity freeAmount,
+        SortPosition position)
+    {
+        AddOnGroupId = addOnGroupId;
+        AddOnGroupName = addOnGroupName;
+        FreeAmount = freeAmount;
+        Position = position;
+    }
+
+    /// <summary>
     /// Field numbers 32–35 follow the base's 1–31. Renumbering them breaks reading add-on products
     /// already serialized.
     /// </summary>
